When the server gives no reply to a hidden-object save, the save is reported as failed straight away, so a single dropped response can leave the player's latest finds and hint cooldown unsaved until something triggers another save. A missed reply should get one more try before failure is reported. The second try must carry the player's progress as it stands at that moment, not an outdated picture. It should not happen once the player has moved to another level or the meta game is complete. Variants of the game should be able to choose a different number of tries. Mock mode stays as it is.

OnSaveCallback treats a missing reply as final. When result is null it computes a null spinResult and calls OnCallback(null, true), so the first lost response ends the save. The request carries revealed ids, decorative options, the level and the hint cooldown, and none of it gets another chance from this command. Whether something later triggers a fresh save depends on the rest of the game, so I want the command itself to absorb a single miss.

The simplest retry keeps the built gameRoot and sends it again, but that is wrong for this data. Another save may go out between the first send and the missing reply, and a late resend of old content could then put older progress over newer. The old root would not even be consistently old: revealedObjectIds is assigned the model's own revealedObjects, while levelId and currentCoolDownTime are assigned at build time. A resend could mix new finds with an old cooldown. So the retry has to rebuild the request from the model.

That decides the shape. Execute keeps base.Execute() and the per-run setup, and everything from building the root onwards becomes SaveCurrentProgress, which both Execute and the retry call. I don't call Execute again from the callback, because base.Execute() would run a second time and the retry counter would be refilled, which could loop forever on a dead connection. With saveRetriesLeft set only in Execute and decremented before each resend, the number of sends is bounded even if a callback arrives synchronously.

Rebuilding has its own hazard: the model may describe a different situation by the time the reply is found missing. If the player has moved on to another level, the on-screen objects may be only partly set up, and a save taken then could record a half-built level. I therefore remember the level written into the request and retry only while currentLevel still equals it. I hold it as object and compare with object.Equals, which works whatever type the level id has and compares by value when that type is a number, an enum or a string. Completion is the other case. A completed meta game sends a root without any of the model's progress, so a retry would rescue nothing, and CanRetrySave refuses it, including when completion happens while the first request is pending.

Take a save on level 4 with object 5 revealed, and suppose the player finds object 3 before the reply is found missing. Today the callback gets null and goes directly to OnCallback(null, true). With the new lines, saveRetriesLeft is 1 and the level is still 4, so the counter drops to 0 and a new request goes out with both 5 and 3 among the revealed ids. If that one is answered, OnCallback receives the result with false. If it is also missing, CanRetrySave is false and OnCallback(null, true) runs once, as it does now, only later. If the player is on level 5 when the first reply is missing, failure is reported at once.

The number of retries is a protected virtual property returning 1, so a variant can override it, and 0 restores the present behaviour. One is a modest default: the resend is immediate, with no delay, and many quick attempts against a dead connection would bring little. Mock mode calls OnCallback(null, true) directly without passing through OnSaveCallback, so it is never retried, and I say so in its comment because a null result with the failure flag looks just like a missed reply.

The command is bound to SaveMetaGameDataSignal with a bool, and nothing about that binding needs to change: the class keeps its name, its base and its implicit constructor. Since a command instance might be reused, Execute resets both the counter and the remembered level, so nothing carries over from an earlier run.

Two things outside this class still have to be checked. SendSaveData must tolerate being called again from inside its own callback, which it probably does as long as the command is only finished off in OnCallback. The objects in the model's active list must also still be alive if the player closes the game without changing level; the level comparison does not cover that. A repeated save should be harmless on the server because it states the whole current progress rather than an increment, though that too is an inference.

A test should pin down the count and the content. One missing reply followed by a good one gives two sends and a single successful OnCallback; two missing replies give two sends and a single failure. The second request should include an object revealed in between. Changing the level, completing the game, or overriding MaxSaveRetries with 0 should each leave one send and an immediate failure, and mock mode should send nothing.

@@ -1,9 +1,11 @@
 /*
- * Saves hidden-object progress to the server. Execute builds a new request root. Unless the meta
- * game is complete, it fills the spin params from the shared model: revealed ids, one state entry
- * per on-screen object, decorative options, current level and hint cooldown. It then either
- * completes at once with a null mock result or sends the request. OnSaveCallback hands the reply,
- * and whether it was missing, to the base OnCallback.
+ * Saves hidden-object progress to the server. Execute resets the retry state and calls
+ * SaveCurrentProgress, which builds a new request root. Unless the meta game is complete, it fills
+ * the spin params from the shared model: revealed ids, one state entry per on-screen object,
+ * decorative options, current level and hint cooldown. It then either completes at once with a
+ * null mock result or sends the request. When the reply is missing, OnSaveCallback may save again
+ * with the progress of that moment. Otherwise it hands the reply, and whether it was missing, to
+ * the base OnCallback.
  */
 using com.norvedor.videobingo.model;
 using com.norvedor.videobingo.rest.mock;
@@ -15,9 +17,37 @@
 {
 	public class SaveMetaHiddenObjectDataCommand : MetaGameSaveProgressCommand
     {
+        // How often a save is sent again after a missing reply. 0 reports the failure at once.
+        protected virtual int MaxSaveRetries
+        {
+            get { return 1; }
+        }
+
+        private int saveRetriesLeft;
+
+        // Level written into the last request, or null when it carried no progress.
+        private object savedLevelId;
+
         public override void Execute()
         {
             base.Execute();
+            saveRetriesLeft = MaxSaveRetries;
+            savedLevelId = null;
+            SaveCurrentProgress();
+        }
+
+        // A retry reads the model again, so it is only safe while the model still describes the
+        // level that was being saved. A completed meta game has no progress to send.
+        private bool CanRetrySave()
+        {
+            MetaHiddenObjectModel metaModel = metagameModel as MetaHiddenObjectModel;
+            return saveRetriesLeft > 0
+                && !metaModel.isMetaGameComplete
+                && object.Equals(savedLevelId, metaModel.currentLevel);
+        }
+
+        private void SaveCurrentProgress()
+        {
             MetaHiddenObjectMiniGameRoot gameRoot = new MetaHiddenObjectMiniGameRoot();
             gameRoot.rootObject = new MetaHiddenObjectSessionState();
 
@@ -54,6 +84,7 @@
                 }
                 metaparams.saveData.options = metaModel.selectedDecorativeOptions;
                 metaparams.saveData.levelId = metaModel.currentLevel;
+                savedLevelId = metaModel.currentLevel;
                 metaparams.saveData.currentCoolDownTime = metaModel.currentHintCooldownTime;
                 metaparams.revealedObjectIds = metaModel.revealedObjects;
                 // The save is flagged as not completing the current node.
@@ -61,7 +92,7 @@
             }
             
             // In mock mode no request is sent, and the base OnCallback gets a null result with the
-            // failure flag set.
+            // failure flag set. This bypasses OnSaveCallback, so a mock save is never retried.
             if (MockData.IsActive()) {
                 OnCallback(null, true);
             }
@@ -73,7 +104,17 @@
 
         protected void OnSaveCallback(MetaHiddenObjectSpinResultVO result) 
         {
-            // A null reply becomes a null result with the failure flag set to true.
+            // The request is rebuilt rather than resent, so that a late retry cannot put older
+            // progress over a newer save.
+            if (result == null && CanRetrySave())
+            {
+                saveRetriesLeft--;
+                SaveCurrentProgress();
+                return;
+            }
+
+            // A null reply that is not retried becomes a null result with the failure flag set to
+            // true.
             IMetaSpinResultVO spinResult = result == null ? null : result as IMetaSpinResultVO;
             OnCallback(spinResult, result==null);
 		}
